The wind gusts in the ambient soundscape are fixed: a new gust level between 0 and 0.4 is picked exactly every five seconds, and nothing about that can be changed per scene. The regular five-second beat is easy to notice, and some spaces need stronger or gentler wind. I'd like the gust timing to vary between a shortest and a longest wait, and the strongest gust level to be adjustable, all set from the component like the other position and damping values. With the settings left alone, the wind must behave exactly as it does now.

Today the wind layer is driven by two private fields, windTime and windRandom. Every frame soundScape adds Time.deltaTime to windTime. Once windTime is greater than 5, it draws windRandom with Random.Range(0, 0.4f) and resets windTime to zero. The gust level then goes into windVol, which is Mathf.Clamp01(((centerVolume * 0.2f) + windRandom) * maxSXvolume - centerLevel). AmbienceWind eases toward that value with a one second smooth time. Both the five-second period and the 0.4 ceiling are literals inside that block.

Most of the other tuning in this class is already public: outsidePosition, insidePosition, centerStartPosition, centerPosition and soundDamp can all be set from the component. The wind is the one layer whose character cannot be tuned. The fixed period also makes the gusts mechanical, since every change starts on the same five-second beat. So the gap is real and belongs to this class's own job.

I plan three public fields: windGustMinInterval, windGustMaxInterval and windGustMaxLevel, defaulting to 5, 5 and 0.4. A private windInterval holds the wait before the next gust. It starts at 5 and is redrawn each time a gust is picked. The condition becomes windTime > windInterval instead of windTime > 5. The draw becomes Random.Range(0, Mathf.Clamp01(windGustMaxLevel)). A small helper, nextWindInterval, picks the next wait between the two bounds. Start calls it once, after the objects are found, so values set on the component before Start are respected from the first gust on.

I considered a single "gust period" field with a fixed jitter around it. Two bounds are more direct, though, and setting them equal gives a strict period, which is today's behaviour. A fixed jitter would also need its own default that changes behaviour, and that is exactly what I must avoid.

Keeping today's behaviour with the defaults needs care with the random number stream. If nextWindInterval always called Random.Range, even Random.Range(5, 5), it would consume a value from the shared generator. Later gust levels would then differ from today's for the same seed. So the helper returns the shortest bound directly when the two bounds are equal and only draws when they differ. With the defaults, the only random call left is the gust draw, Random.Range(0, 0.4f), because Mathf.Clamp01(0.4f) is 0.4. That is the same call in the same place as now. The first gust still comes once windTime exceeds 5, and windRandom still starts at 0 until then.

Bad settings need defined results. If someone enters the bounds the wrong way round, the helper takes the smaller as shortest and the larger as longest rather than failing. Negative bounds are raised to zero. An interval of zero means a new gust is picked on every frame where windTime is positive. That is jittery, but harmless, because AmbienceWind still eases with its one second smooth time. windGustMaxLevel is clamped to 0..1 before the draw. A level above 1 could still be heard while maxSXvolume is below 1, since windVol is clamped only after the scaling. A negative level would make Random.Range return negative values, which the clamp turns into silence.

Here is an example with the defaults. The avatar stands at z 50, so insideLevel is 0, centerLevel is 0, centerVolume is 0, and maxSXvolume is near 1. Under both the present and the new lines, the gust level changes only after windTime passes 5. windVol is at most 0.4, because windRandom comes from Random.Range(0, 0.4f) and the other terms are zero.

Now a second example at the same spot. Set windGustMinInterval to 3, windGustMaxInterval to 9 and windGustMaxLevel to 0.6. Under the present lines nothing changes, because none of these settings exist. Under the new lines each wait is drawn between 3 and 9 seconds, and windVol can reach 0.6. Near the center, with centerLevel at 1, windVol is still clamped to 0 under both versions, because the subtraction of centerLevel is untouched.

Several things stay as they are: maxSXvolume, the Update easing, and the inside, outside and center layers. So SoundsInSpace, which reads maxSXvolume, and the existing tests that compare outside.volume and maxSXvolume are not affected. Adding Sounds through AddComponent and then setting avatarLocation still works, since the new fields all have initialisers. Besides the new wind fields, the comment above the gust block has to change, because it promises "between 0 and 0.4 ... every five seconds". I also want the header comment to say the gust timing and strength are adjustable.

A test should pin down two things. First, with default fields, windRandom stays at 0 until just past five seconds of deltaTime and then lands in 0..0.4. Second, with windGustMinInterval and windGustMaxInterval both set to, say, 2, a new gust is drawn after about two seconds. A third case can swap the bounds, minimum 8 and maximum 4, and check that the wait still lies between 4 and 8. A last case can set windGustMaxLevel above 1 and check that the gust level never goes above 1.

@@ -2,7 +2,8 @@
  * Mixes four ambience loops from the avatar's z position, and ducks the whole soundscape while the
  * avatar's theme plays. Update eases the shared ceiling maxSXvolume, which SoundsInSpace also
  * reads, then soundScape turns z into inside and center levels and eases each source toward its
- * share. Start must find the objects by name before Update runs.
+ * share. Start must find the objects by name before Update runs. Wind gusts change after a wait
+ * drawn between windGustMinInterval and windGustMaxInterval seconds, up to windGustMaxLevel.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public float    maxSXvolume;
 	float 			windTime;
 	float 			windRandom;
+	// Shortest and longest wait in seconds before a new gust level is picked; equal bounds give a
+	// steady period.
+	public float    windGustMinInterval = 5.0f;
+	public float    windGustMaxInterval = 5.0f;
+	// Strongest gust level, kept within 0 and 1.
+	public float    windGustMaxLevel = 0.4f;
+	float 			windInterval = 5.0f;
 	
 	public void Start() {
 		AmbienceOutside = (AudioSource)GameObject.Find("AmbienceOutside").GetComponent(typeof(AudioSource));
@@ -41,6 +49,9 @@
 		
 		// get the main theme
 		song =   (AudioSource)GameObject.Find("Avatar").GetComponent(typeof(AudioSource));
+		
+		// first gust wait, from the settings made before Start
+		windInterval = nextWindInterval();
 		}
 
 	public void Update() {
@@ -58,6 +69,17 @@
 		// to it.
 		maxSXvolume = Mathf.Lerp(maxSXvolume, targetSoundscapeVol, Time.deltaTime * 0.5f);
 		soundScape();
+	}
+	
+	// Picks the wait before the next gust. The bounds may be given in either order and never go
+	// below zero; equal bounds return that value without drawing a random number.
+	float nextWindInterval() {
+		float shortest = Mathf.Max(0, Mathf.Min(windGustMinInterval, windGustMaxInterval));
+		float longest = Mathf.Max(0, Mathf.Max(windGustMinInterval, windGustMaxInterval));
+		if (shortest == longest) {
+			return shortest;
+		}
+		return Random.Range(shortest, longest);
 	}
 	
 	public void soundScape() {
@@ -78,10 +100,12 @@
 		
 		// random wind gusts if not in the center
 		windTime += Time.deltaTime;
-		// A new random gust level between 0 and 0.4 is picked every five seconds.
-		if (windTime > 5) {
-			windRandom = Random.Range (0, 0.4f);
+		// A new random gust level between 0 and windGustMaxLevel is picked each time the current
+		// wait runs out, then the next wait is drawn between the two interval bounds.
+		if (windTime > windInterval) {
+			windRandom = Random.Range (0, Mathf.Clamp01(windGustMaxLevel));
 			windTime = 0;
+			windInterval = nextWindInterval();
 		}
 		// Subtracting centerLevel silences the wind near the center.
 		float windVol = Mathf.Clamp01(((centerVolume * 0.2f) + windRandom) * maxSXvolume - centerLevel);
